When another app opens the schedule creation screen through an intent, it can describe the event with a begin time and a length in the calendar provider's duration extra instead of an end time. Today that length is ignored: the schedule always opens one hour long, or cut off at 23:59 for late starts, and the user has to notice and correct it. The screen should open with the range the sender asked for, including all-day events lasting several days. Intents with an explicit end time, or with no usable duration, must behave as they do now.

The constructor of FromIntent reads two time extras, the begin time and the end time, and leaves either one null when it is missing. When the end is null, EndsAt falls straight to defaultEndsAt, which is one hour after the start, or 23:59 on the start's date when the start hour is 23. Nothing between those two steps asks whether the intent says how long the event is. Android's calendar columns include a duration, written as an RFC 2445 string such as PT2H, and a sender that fills it in gets the default hour.

Take an intent that begins at 14:30 and carries PT2H. Under the present lines endTime is null, the start hour is 14, and EndsAt becomes 15:30. With the duration honoured it becomes 16:30. A 23:30 start with PT1H is cut to 23:59 today, and it should run to 00:30 on the next day. The 23:59 rule exists to keep a guessed range inside one day, and a length the sender states is not a guess, so I don't apply the rule to it.

The order of precedence follows from the existing fallback. An explicit end time still goes first, the duration comes second, and the default stays last. I only read the duration when endTime has no value, so an intent carrying both keeps exactly the end it has now, whatever the duration says. The final expression then becomes a chain of two null-coalescing steps, which reads in the same order as the rule.

I could turn the duration into a value for endTime right where the extras are read, but that doesn't work well. The start may be missing as well, and then the length has to count from StartsAt after its own default is settled. So I parse the string beside the other extras and turn it into an end next to defaultEndsAt, which already works from StartsAt. An intent with a duration and no begin time therefore gets its length measured from the default start.

For the parsing, XmlConvert.ToTimeSpan is the tempting shortcut in the standard library. It expects the XML Schema form, though, which has no weeks and insists on the T before hours, minutes and seconds. RFC 2445 allows P2W, and Android calendar data also uses P3600S without the T. It also throws on bad input, where I want a quiet fallback. A short regular expression with five optional parts covers the grammar, and leaving the T optional costs nothing, because this grammar has no months for M to be confused with.

The extra comes from another app, so I treat anything odd as if it were absent. A null string, text that doesn't match, a negative duration, and a bare P or PT that adds up to zero all give null, and the default end applies as it does today. The negative case needs no extra check, because the pattern accepts a leading plus and no minus. Losing the length of a malformed request is much better than failing to open the screen.

Very large numbers need a bound as well. Each part is limited to eight digits, so the sum in seconds fits easily in a long, but a TimeSpan holds far less than 99999999 weeks, and adding even a valid huge span to a date can run past the end of the calendar. I compare the seconds with ten years of 365 days before building the TimeSpan. P3650D is accepted and P3651D is refused. The figure is a judgement on my part, but an event longer than that is almost certainly a mistake by the sender.

All-day events need their own rule. A duration of P1D means one day, yet adding 24 hours to midnight lands on the next date, and the schedule would probably show as two days. The existing default, an hour after the start, suggests that the last day of an all-day range is the date EndsAt falls on. I therefore count the days the duration covers, rounding up, and set the end to 23:59 on the last of them. An all-day P3D from 10 May at 00:00 ends at 01:00 on 10 May today, and will end at 23:59 on 12 May.

Counting from the start's date instead of its time matters here too. The begin time is converted to local time, and a sender that gives an all-day start as midnight UTC yields, for instance, 09:00 in a zone nine hours ahead. Adding a day to 09:00 would reach into a second date, even with a minute taken off. Starting from 23:59 on the first date gives the right last day whatever the hour is. I pass the local isAllday to the calculation, because that is the flag with any all-day extra already taken into account.

Nothing changes for callers or for saved state. LinkHandlerActivity constructs FromIntent with the intent alone, and that signature stays. The duration is not kept as a member of its own: only the resulting EndsAt is stored, under the Key number it has now, so state saved earlier reads as before. The pattern and the limit are private constants without Key numbers, so they should play no part in serialization.

Some comments have to follow the behaviour. The one above the time extras says that a missing value falls to the defaults, and the one above defaultEndsAt says that a start with no end gets the one-hour rule. Both become incomplete once a duration can step in, so I adjust their wording, and the class summary mentions where the range comes from. The Task tab keeps starting from defaults, as that summary already says.

Tests should fix the precedence first: an end time together with a duration gives the end time, a duration alone gives start plus length, and neither gives the default. After that I would cover P3600S, P2W, the 23:30 start crossing midnight, and an all-day P1D whose start is at 09:00, which must end on the same date. A final group should feed in P, -PT1H, P3651D and plain words, and check that a 14:30 start still ends at 15:30.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Provider;
@@ -403,6 +405,7 @@
       /// <summary>
       /// Holds arguments built from an Android intent carrying calendar event extras. The item
       /// always opens as a schedule with stamps unavailable, and the Task tab starts from defaults.
+      /// The end of the range comes from the end time extra, or else from the duration extra.
       /// </summary>
       [MessagePackObject]
       public class FromIntent : ICreationArgs {
@@ -413,6 +416,18 @@
         [Key(2)] public UserDateTime                       EndsAt   {get; [UsedImplicitly] set;}
         [Key(3)] public ScheduleEditViewModel.IEditorParameters ScheduleParameters {get; [UsedImplicitly] set;}
 
+        /// <summary>
+        /// Matches an RFC 2445 duration: weeks, days, hours, minutes and seconds in that order,
+        /// each optional. The T is optional too, because Android calendar data also uses the short
+        /// form P3600S. A negative duration does not match.
+        /// </summary>
+        private const string DurationPattern = @"^\+?P(?:([0-9]{1,8})W)?(?:([0-9]{1,8})D)?T?(?:([0-9]{1,8})H)?(?:([0-9]{1,8})M)?(?:([0-9]{1,8})S)?$";
+
+        /// <summary>
+        /// Ten years of 365 days. A longer duration is taken as malformed.
+        /// </summary>
+        private const long MaxDurationSeconds = 3650L * 24 * 60 * 60;
+
         [IgnoreMember] public ImmutableHashSet<CalendarItemCreationType> AvailableItems => ImmutableHashSet.Create(CalendarItemCreationType.Schedule, CalendarItemCreationType.Task);
 
         [UsedImplicitly]
@@ -421,9 +436,11 @@
 
         public FromIntent(Intent intent) {
           // Each time extra is read only when present, as Unix milliseconds converted to local
-          // time. A missing one stays null so the defaults below apply.
+          // time. A missing one stays null so the duration or the defaults below apply.
           var startTime = intent.HasExtra(CalendarContract.ExtraEventBeginTime) ? new UserDateTime(DateTimeOffset.FromUnixTimeMilliseconds(intent.GetLongExtra(CalendarContract.ExtraEventBeginTime, 0L)).LocalDateTime) : default(UserDateTime?);
           var endTime   = intent.HasExtra(CalendarContract.ExtraEventEndTime)   ? new UserDateTime(DateTimeOffset.FromUnixTimeMilliseconds(intent.GetLongExtra(CalendarContract.ExtraEventEndTime, 0L)).LocalDateTime) : default(UserDateTime?);
+          // The duration is read only without an end time, so an intent carrying both keeps its end.
+          var duration  = endTime.HasValue ? default(TimeSpan?) : ParseDuration(intent.GetStringExtra(CalendarContract.Events.InterfaceConsts.Duration));
           var now       = GarvivikApplication.Current.Clock.Now().DateTime;
 
           var isNextlyAllDay = GarvivikApplication.Current.UserContext.UserPreference.DefaultScheduleType.Value == DefaultScheduleType.AllDay;
@@ -448,10 +465,13 @@
           // The default end is one hour after the start, except from 23:00 on, where it is 23:59
           // of the start's date so the range stays within that day. A 14:30 start ends at 15:30,
           // and a 23:30 start ends at 23:59. The rule uses StartsAt, so an intent start with no
-          // end also gets it.
+          // end and no usable duration also gets it.
           var defaultEndsAt = startHour >= 23 ? startDate.Add(new UserTime(new TimeSpan(23, 59, 0))) : startTerms.Add(TimeSpan.FromHours(1));
 
-          EndsAt = endTime ?? defaultEndsAt;
+          // A stated duration is not held within the start's day: 23:30 with PT1H ends at 00:30.
+          var durationEndsAt = duration.HasValue ? GetEndsAtFromDuration(StartsAt, duration.Value, isAllday) : default(UserDateTime?);
+
+          EndsAt = endTime ?? durationEndsAt ?? defaultEndsAt;
 
           // The title falls back from the calendar title extra to the generic title, then to the
           // subject. The description falls back from the calendar description to the generic text
@@ -480,6 +500,45 @@
         private CalendarItemCreation GetCalendarItemCreation() {
           return new CalendarItemCreation(CalendarItemCreation.CreationType.Default, IsAllday, new EditorScheduleTerm(StartsAt, EndsAt), CalendarItemCreation.StampAvailability.Unavailable);
         }
+
+        /// <summary>
+        /// Returns null for a missing, malformed, zero or overlong duration, so the caller falls
+        /// back to the default end.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string value) {
+          if (value == null) return null;
+
+          var match = Regex.Match(value, DurationPattern);
+          if (!match.Success) return null;
+
+          var days    = GetDurationPart(match, 1) * 7 + GetDurationPart(match, 2);
+          var hours   = days * 24 + GetDurationPart(match, 3);
+          var minutes = hours * 60 + GetDurationPart(match, 4);
+          var seconds = minutes * 60 + GetDurationPart(match, 5);
+
+          // A bare P or PT matches with every part left out and adds up to zero.
+          if (seconds <= 0 || seconds > MaxDurationSeconds) return null;
+
+          return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static long GetDurationPart(Match match, int index) {
+          var part = match.Groups[index];
+          return part.Success ? long.Parse(part.Value, CultureInfo.InvariantCulture) : 0L;
+        }
+
+        /// <summary>
+        /// An all-day range ends at 23:59 of the last day the duration covers, counted from the
+        /// start's date, so P1D stays on one day whatever the start hour is.
+        /// </summary>
+        private static UserDateTime GetEndsAtFromDuration(UserDateTime startsAt, TimeSpan duration, bool isAllday) {
+          if (!isAllday) return startsAt.Add(duration);
+
+          var          coveredDays    = Math.Ceiling(duration.TotalDays);
+          UserDateTime firstDayEndsAt = startsAt.Date.Add(new UserTime(new TimeSpan(23, 59, 0)));
+
+          return firstDayEndsAt.Add(TimeSpan.FromDays(coveredDays - 1));
+        }
       }
     }
   }
